Host notices are only raised as an event at the moment they arrive. A screen that subscribes later, such as a HUD built after joining, never sees them. The client should keep a short, bounded history of recent host notices that any screen can read.

Today the Notice case in `OnMessage` reads the string and passes it straight to `NoticeReceived`, and nothing keeps it. The presentation layer probably subscribes and unsubscribes `ShowNotice` as HUD screens come and go. Any notice that arrives while nobody is subscribed is lost for good, even though `Changed` still fires for it. Other lobby state, such as `LobbyNames`, `AwayPlayers` and `Voice`, is already stored on the client so it can be read at any time. Notices are the odd one out.

I will keep the latest notices in a private list and expose them through a read-only `RecentNotices` property, oldest first. The list is capped by a public `MaxRecentNotices` constant of 20, so a long session cannot grow it without bound. When the 21st notice arrives, `RemoveAt(0)` drops the oldest. I considered turning the event into something that replays past notices to new subscribers. That would change how every existing handler behaves. A plain readable history leaves `NoticeReceived` exactly as it is, so current callers keep getting what they get today.

The notice is added to the list before the event fires. A handler that reads `RecentNotices` from inside `NoticeReceived` therefore already sees the new entry, and so does anything reacting to `Changed` afterwards. The string is read into a local first. If `ReadString` throws on a truncated message, neither the list nor the event is touched, which matches the way the Profiles and Snapshot cases leave state alone when decoding fails. I do not clear the history when the game number changes. Notices are host chatter and not part of the dealt game, so they stay meaningful across a rematch. The property wraps the list with `AsReadOnly`, so callers cannot mutate it through a cast.

Take one notice "Ann left". Today `NoticeReceived` gets "Ann left" and nothing remains afterwards. With the history, the handler gets the same string and `RecentNotices` then holds ["Ann left"]. After 21 distinct notices, `RecentNotices.Count` is 20 and the first notice is gone. A test should pin down three things: the order, the cap at `MaxRecentNotices`, and that the entry is already present when `NoticeReceived` runs.

@@ -52,6 +52,16 @@
         public event Action<int, int> EmoteReceived;
         public event Action<string> NoticeReceived;
         public event Action<VoiceChannels> VoiceChanged;
+
+        /// <summary>How many notices <see cref="RecentNotices"/> keeps; the oldest drop off first.</summary>
+        public const int MaxRecentNotices = 20;
+        private readonly List<string> recentNotices = new List<string>();
+
+        /// <summary>
+        /// The latest notices from the host, oldest first, so a screen that subscribes to
+        /// <see cref="NoticeReceived"/> late can still show what it missed.
+        /// </summary>
+        public IReadOnlyList<string> RecentNotices => recentNotices.AsReadOnly();
 
         /// <summary>True once the game has started.</summary>
         public bool GameStarted { get; private set; }
@@ -215,8 +225,14 @@
                     }
 
                     case MessageType.Notice:
-                        NoticeReceived?.Invoke(r.ReadString());
-                        break;
+                    {
+                        string notice = r.ReadString();
+                        // Stored before the event fires, so a handler reading RecentNotices sees it.
+                        recentNotices.Add(notice);
+                        if (recentNotices.Count > MaxRecentNotices) recentNotices.RemoveAt(0);
+                        NoticeReceived?.Invoke(notice);
+                        break;
+                    }
 
                     case MessageType.Clock:
                         ClockActor = r.ReadInt32();
